Electrical connections handle degenerate cases badly. If both ends of a connection are the same item, that item is added to its own ConnectedElectricalItems list twice, as though it were wired to itself. If the two bodies are less than one unit apart, or sit on exactly the same spot, the rope gets a MaxLength of 0.01 and pins them together. Coincident bodies also mean a zero vector gets normalised. Self-links should not list an item as its own neighbour, and very close ends should still get a small usable cable. Normal connections must behave exactly as they do today.

CreateJoint does two jobs. It records the connection in both items' ConnectedElectricalItems, adding the partner item and the joint itself to each. It then ties body1 and body2 together with a RopeJoint. The rope's MaxLength is twice the distance between the bodies, and that distance is first cut to a whole number. DisposeEntity undoes the bookkeeping with four matching Remove calls. The comment above the adds stresses that the two sides must stay in step.

The first weak spot is a connection whose two ends are the same item. Item1.ConnectedElectricalItems.Add(Item2) and Item2.ConnectedElectricalItems.Add(Item1) then both add the item to its own list. It ends up listing itself twice as an electrical neighbour, plus the joint twice. Code that walks these lists, such as the wall switch that looks for connection joints among them, probably assumes a neighbour is a different item. An item that is its own neighbour is at best a pointless entry, and at worst a loop for anything that propagates power along the list.

The second weak spot is the length. Because of the truncation, any distance below 1 gives length 0 and MaxLength 0.01, so two items dropped close together are held almost touching. When the positions coincide exactly, siffSize is the zero vector and siffSize.Normalize() divides by a zero length, which leaves NaN components. siffSize is not read again after the negation, but there is no reason to produce NaNs.

For the self-link, I skip only the neighbour entries and keep the joint entries. The joint is still added once per end, which is twice for a self-link, exactly as today. DisposeEntity already removes `this` twice, so that part stays balanced. DisposeEntity gets the same Item1 != Item2 condition around its two neighbour removals, so the adds and removes stay in step as the comment requires. I also update the comment: it now says "these same entries" and explains the self-link case. When both items are null, the condition is false and nothing is removed. The null-conditional calls did nothing in that case anyway, so behaviour is unchanged.

I considered refusing self-links outright by returning before the joint is built. That would leave Joint null, and DisposeEntity would then hand null to RemoveJoint. The base class probably also reads the joint when drawing. Keeping the joint and dropping only the nonsensical list entries is the smaller and safer fix.

For the length, I keep the whole-number truncation, because every ordinary connection should get the same MaxLength as before. I only raise the result to a floor of one unit, held in a private constant MinCableLength next to the textures. The distance is now kept in a float, so it can both feed the truncation and decide whether normalising is safe. Normalisation and negation only happen when the distance is greater than zero. The comment on the truncation gains a note on the floor, and the comment on the slack gets a second example for the clamped case.

With bodies 3.7 apart, the old and new code both give length 3 and MaxLength 6.01, because 3 is above the floor. With bodies 0.6 apart, the current code gives length 0 and MaxLength 0.01. The new code gives length 1 and MaxLength 2.01. With bodies at the same position, the current code gives MaxLength 0.01 and a NaN siffSize. The new code gives MaxLength 2.01 and leaves siffSize as the zero vector. With Item1 and Item2 the same item, the list used to gain four entries: the item twice and the joint twice. It now gains only the joint twice, and disposal takes exactly those two back out.

Tests should cover four things. A self-linked item's list should contain only the joint entries while connected and be empty after DisposeEntity. Bodies 0.6 apart and bodies at one point should both give MaxLength 2.01. Bodies 3.7 apart should still give 6.01. A normal two-item connection should still add and remove all four entries.

@@ -18,6 +18,9 @@
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
         public static Texture2D CableTexture;
+
+        // Shortest whole-number length the cable is derived from, so very close ends are not pinned.
+        private const int MinCableLength = 1;
         private RopeJoint RopeJoint { get { return (RopeJoint)Joint; } set { Joint = value; } }
 
         public Joints_ElectCnctn(vxEngine Engine, World world, Vector2 position) : base(Engine, 
@@ -36,10 +39,14 @@
         public override void CreateJoint()
         {
             // Each item gets the other item and this joint added to its list. DisposeEntity
-            // removes these same four entries, so the adds here and the removes there must stay in
-            // step.
-            Item1.ConnectedElectricalItems.Add(Item2);
-            Item2.ConnectedElectricalItems.Add(Item1);
+            // removes these same entries, so the adds here and the removes there must stay in
+            // step. An item joined to itself is not its own neighbour, so in that case only the
+            // joint is added (once per end, as for any other connection).
+            if (Item1 != Item2)
+            {
+                Item1.ConnectedElectricalItems.Add(Item2);
+                Item2.ConnectedElectricalItems.Add(Item1);
+            }
 
             // Both ends are switched off as soon as they are linked.
             Item1.TurnOff();
@@ -51,15 +58,26 @@
             World world = Engine.Current2DSceneBase.PhysicsSimulation;
 
             Vector2 siffSize = Vector2.Subtract(body1.Position, body2.Position);
-            // The distance is cut to a whole number before MaxLength is derived from it.
-            int length = (int)siffSize.Length();
+            float distance = siffSize.Length();
+            // The distance is cut to a whole number before MaxLength is derived from it. Ends
+            // closer than one unit (or on the same spot) would get 0 and be pinned together, so
+            // the length never drops below MinCableLength.
+            int length = (int)distance;
+            if (length < MinCableLength)
+            {
+                length = MinCableLength;
+            }
 
-            siffSize.Normalize();
-            siffSize = -siffSize;
+            // A zero vector cannot be normalized, so only do it when the bodies are apart.
+            if (distance > 0)
+            {
+                siffSize.Normalize();
+                siffSize = -siffSize;
+            }
 
             RopeJoint = new RopeJoint(body1, body2, Vector2.Zero, Vector2.Zero, false);
             // The slack allows twice the measured distance. For example, bodies 3.7 apart give
-            // length 3 and MaxLength 6.01.
+            // length 3 and MaxLength 6.01, and bodies 0.6 apart give length 1 and MaxLength 2.01.
             RopeJoint.MaxLength = (length * 2) + 0.01f;
 
             world.AddJoint(RopeJoint);
@@ -68,8 +86,12 @@
         public override void DisposeEntity()
         {
             Engine.Current2DSceneBase.PhysicsSimulation.RemoveJoint(RopeJoint);
-            Item1?.ConnectedElectricalItems.Remove(Item2);
-            Item2?.ConnectedElectricalItems.Remove(Item1);
+            // Matches CreateJoint: a self-linked item never listed itself as a neighbour.
+            if (Item1 != Item2)
+            {
+                Item1?.ConnectedElectricalItems.Remove(Item2);
+                Item2?.ConnectedElectricalItems.Remove(Item1);
+            }
             Item1?.ConnectedElectricalItems.Remove(this);
             Item2?.ConnectedElectricalItems.Remove(this);
             base.DisposeEntity();
